The menu has no real notion of which screen it is on. It guesses by reading back the UI: Escape pausing works only while the main buttons are hidden and the loading text is empty. Because of this, an error that arrives while the game is paused brings the main buttons back with the pause menu still open on top of them. The stale paused flag then carries into the next session. The menu should track menu, connecting and in-game explicitly, and every screen change should leave the buttons, loading line, pause menu and cursor consistent.

Today MainMenu has no state of its own beyond `isPaused`. Whether the player is on the main menu, waiting for a room or in a running session has to be read off the widgets. `mainMenuButtons.activeSelf` stands for "on the menu" and an empty `loadingRoom.text` stands for "not connecting". `Update` combines the two, and Escape only toggles the pause menu when the buttons are hidden and the loading text equals the empty string. Each handler also moves the widgets by hand. The host and join buttons hide the main buttons and write a loading line. `OnConnected` clears that line. `ShowError` shows the buttons again, clears the line and frees the cursor.

The weakness is that these hand-written transitions each touch only part of the screen, and nothing else keeps the parts consistent. The clearest case is `ShowError` during play. Suppose the player has pressed Escape, so `isPaused` is true and `pauseMenu` is active, and then the session drops and the spawner raises an error. `ShowError` activates the main buttons, clears `loadingRoom` and sets the error text. It never touches `pauseMenu` or `isPaused`. The pause menu stays open over the main menu. If the player then hosts again and connects, `isPaused` is still true, so the first Escape toggles it to false. That hides the pause menu that was still open from before and locks the cursor. The player has to press Escape twice to get the pause menu they asked for.

The second weak spot is the reload path in `Start`. When a session is already running, it hides the main buttons and writes the room code, but it leaves `loadingRoom` as it is. Escape pausing after a reload therefore depends on the loading text happening to be empty in the freshly loaded scene, which is a property of the scene asset rather than of the code. Using a text comparison as a state flag is also fragile on its own terms. Any future use of the loading line, such as a status message, would silently disable pausing.

I want one place that knows which screen the menu is on and derives the widgets from that. A small private enum with three values, Menu, Connecting and InGame, covers everything the file does. A single `SetState` method applies a transition. The main buttons are active exactly on the Menu screen. The loading line is cleared on every screen except Connecting, where the caller fills it in afterwards with the creating or joining text. Leaving the game, that is entering any state other than InGame, resets `isPaused` and hides `pauseMenu`. Entering Menu frees and shows the cursor, as `ShowError` does today. `Update` then asks only whether the state is InGame.

I could have patched `ShowError` to also hide the pause menu and left the rest alone, since that is the smallest fix for the overlapping menus. But the file itself shows why that is not enough: the same set of widgets is juggled in `Start`, both start methods, `ShowError` and `OnConnected`, each a little differently. The next transition someone adds would have the same chance of forgetting one widget. Tracking the screen explicitly removes the guesswork in `Update` and fixes the reload path as well. It makes the rule "the pause menu only exists in game" true by construction instead of by care. I also considered deriving the state from the spawner, for example from `IsRunning()`, but that says nothing about the gap between pressing a button and `OnConnected`, which is exactly the Connecting screen.

The pause methods are public and are probably wired to the pause menu's buttons, so `Unpause` and `TogglePause` keep their names and behaviour. The two bodies currently repeat the same four lines with only the target value differing. I fold them into one private `SetPaused(bool)` that writes `isPaused`, the pause menu's active flag, `Cursor.visible` and `Cursor.lockState` exactly as before. The comment about what paused and unpaused mean for the cursor moves with it. `TogglePause` stays unconditional, because a button on the pause menu can only be pressed while that menu is visible anyway. The InGame restriction belongs in `Update`, where the keyboard shortcut is read.

`Start` gets an explicit entry state in both branches. When `BasicSpawner.Instance` reports a running session, the menu enters InGame and then writes the room code. This now also clears the loading line, which is what makes Escape dependable after a reload. Otherwise the menu enters Menu. That shows the buttons, closes the pause menu and frees the cursor, so the first frame of a fresh scene matches the state the field says it is in. This is the one place where the startup screen is actively set rather than inherited from the scene. The menu is expected to start that way, so the visible result should be the same.

In `StartGameAsHost` and `StartGameAsClient`, the single `mainMenuButtons.SetActive(false)` becomes a transition to Connecting. The room code line and the "CREATING ROOM: " or "JOINING ROOM: " loading line are written after it, so the ordering inside `SetState` cannot wipe them. Validation, the upper-casing of the join code and the clearing of `errorText` stay as they are. The existing comment that the code is shown until `OnConnected` or `ShowError` clears the loading line remains true, because both handlers now go through `SetState` to a state other than Connecting, which clears it.

`ShowError` becomes a transition to Menu followed by writing the error message. The special case for "DisconnectedByPluginLogic" keeps loading the scene and keeps falling through to the lines below, as its comment says. Running `SetState` on a menu that is about to be replaced is harmless. Stopping early there is a different decision that this work does not need.

`OnConnected` needs a guard. The spawner's events are asynchronous. If an error has already brought the menu back and a connect notification still arrives, moving to InGame would hide the main buttons under a player who is looking at an error. Today such a late call only clears an already-empty loading line. So `OnConnected` now acts only while the state is Connecting and otherwise returns, which keeps today's behaviour in that case. In the normal case it moves to InGame, which clears the loading line as before. It does not touch the cursor, just as the current line does not. Whatever locks the cursor when play begins probably lives in the player code and is left alone.

Two examples make the difference concrete. First, a paused player hits an error. Currently `isPaused` stays true, `pauseMenu` stays active and the main buttons become active alongside it. With the new lines, `SetState(MenuState.Menu)` sets `isPaused` to false, deactivates `pauseMenu` and activates the buttons, and only the error text and buttons are shown. Second, the scene loads while a session runs and the scene's loading label holds any non-empty text. Under the current `Update` condition Escape does nothing for the rest of the session. With the new lines, `Start` enters InGame, the label is cleared and the first Escape opens the pause menu.

There are a few edges to keep in mind. If the spawner ever raised `OnError` synchronously from inside `StartGameAsHost`, the transition to Connecting that follows would override the error screen. The current code has the same ordering with `mainMenuButtons.SetActive(false)`, so nothing gets worse, and the spawner is probably asynchronous anyway. Escape pressed while Connecting is now explicitly ignored, where today it is ignored only because the loading text happens to be non-empty. The public surface stays unchanged: `Instance`, the spectate and restart helpers, `Reload`, `Quit` and the two start methods keep their signatures. The player code that calls `MainMenu.Instance` and the test that compares `Instance` across reloads are unaffected. The example scene that adds the component in code probably assigns the serialized fields before `Start` runs. If not, it would already fail today, because `Update` reads `mainMenuButtons` and `loadingRoom` every frame.

Tests should pin down a few things. Calling the error handler while paused leaves the pause menu inactive and the buttons active, and a following host, connect and single Escape opens the pause menu. Escape during Connecting does nothing. A connect notification after an error leaves the buttons visible. Starting with a running spawner enters the game with an empty loading line. The file's header comment is also updated, because it describes `OnConnected` clearing the line as the thing that enables pausing, which is no longer how the menu decides.

@@ -2,8 +2,9 @@
  * Drives the menu, pause and error screens around a shared BasicSpawner. Start reuses the existing
  * spawner or creates one from the networkManager prefab and subscribes to its error and connect
  * events. The host and join buttons validate the input, then start the spawner and show a loading
- * line. OnConnected clears that line, which enables Escape pausing, while ShowError brings the
- * menu back with a free cursor.
+ * line and move the menu into its connecting state. OnConnected moves it in game, which enables
+ * Escape pausing, while ShowError brings the menu back with a free cursor and closes any open
+ * pause menu. The current screen is tracked explicitly instead of being read back from the UI.
  */
 using System;
 
@@ -41,6 +42,18 @@
     [SerializeField]
     private GameObject restartButton;
 
+    // The screen the menu is on. Escape pausing, the pause menu and the main buttons all follow
+    // from it, so they cannot drift apart.
+    private enum MenuState {
+        // The main buttons are shown and the cursor is free.
+        Menu,
+        // A host or join request is in flight and the loading line is shown.
+        Connecting,
+        // A session is running; Escape toggles the pause menu.
+        InGame
+    }
+
+    private MenuState state = MenuState.Menu;
     private bool isPaused = false;
     
     public static MainMenu Instance;
@@ -69,11 +82,13 @@
             spawner.OnConnected += OnConnected;
         }
 
-        // If a session is already running, such as after a reload, the menu is skipped and only
-        // the room code is shown.
+        // If a session is already running, such as after a reload, the menu goes straight in game
+        // and only the room code is shown. Otherwise it starts on the main buttons.
         if (BasicSpawner.Instance != null && BasicSpawner.Instance.IsRunning()) {
-            mainMenuButtons.SetActive(false);
+            SetState(MenuState.InGame);
             roomCodeText.text = "ROOM: " + BasicSpawner.Instance.GetRoomCode();
+        } else {
+            SetState(MenuState.Menu);
         }
     }
 
@@ -82,6 +97,33 @@
          spawner.OnError += ShowError;
          spawner.OnConnected += OnConnected;
     }
+
+    private void SetState(MenuState newState) {
+        state = newState;
+
+        // The main buttons belong to the menu screen only.
+        mainMenuButtons.SetActive(state == MenuState.Menu);
+
+        // The loading line is only meaningful while a request is in flight; callers fill it in
+        // after entering the connecting state.
+        if (state != MenuState.Connecting) {
+            loadingRoom.text = "";
+        }
+
+        // Leaving the game closes the pause menu so it cannot sit on top of the main buttons or
+        // carry a stale paused flag into the next session.
+        if (state != MenuState.InGame) {
+            isPaused = false;
+            pauseMenu.SetActive(false);
+        }
+
+        // Back on the menu the cursor has to be free to click the buttons.
+        if (state == MenuState.Menu) {
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+        }
+    }
+
     public void Quit()
     {
         Application.Quit();
@@ -96,8 +138,15 @@
     }
 
     public void Unpause() {
-        isPaused = false;
-        
+        SetPaused(false);
+    }
+
+    public void TogglePause() {
+        SetPaused(!isPaused);
+    }
+
+    private void SetPaused(bool paused) {
+        isPaused = paused;
         pauseMenu.SetActive(isPaused);
         Cursor.visible = isPaused;
         // Paused means the cursor is visible and free; unpaused means it is hidden and locked for
@@ -105,17 +154,10 @@
         Cursor.lockState = isPaused ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
-    public void TogglePause() {
-        isPaused = !isPaused;
-        pauseMenu.SetActive(isPaused);
-        Cursor.visible = isPaused;
-        Cursor.lockState = isPaused ? CursorLockMode.None : CursorLockMode.Locked;
-    }
-
     void Update() {
-        // Escape works only in game: the buttons are hidden and the loading text is empty, which
-        // happens once OnConnected clears it.
-        if (!mainMenuButtons.activeSelf && loadingRoom.text.Equals("")) {
+        // Escape works only in game, which the menu enters once OnConnected arrives or when it
+        // finds a session already running.
+        if (state == MenuState.InGame) {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 TogglePause();
                 
@@ -152,7 +194,7 @@
         // The spawner returns the room code, which is shown until OnConnected or ShowError clears
         // the loading line.
         string roomCode = spawner.StartGameAsHost(playerName.text);
-        mainMenuButtons.SetActive(false);
+        SetState(MenuState.Connecting);
         roomCodeText.text = "ROOM: " + roomCode;
         loadingRoom.text = "CREATING ROOM: " + roomCode;
         errorText.text = "";
@@ -183,7 +225,7 @@
 
         // The room code is upper-cased for the spawner but displayed as typed.
         spawner.StartGameAsClient(inputField.text.ToUpper(), playerName.text);
-        mainMenuButtons.SetActive(false);
+        SetState(MenuState.Connecting);
         roomCodeText.text = "ROOM: " + inputField.text;
         loadingRoom.text = "JOINING ROOM: " + inputField.text;
         errorText.text = "";
@@ -199,15 +241,18 @@
             SceneManager.LoadScene("Main Scene");
         }
 
-        mainMenuButtons.SetActive(true);
-        loadingRoom.text = "";
+        // Returning to the menu also closes the pause menu and frees the cursor.
+        SetState(MenuState.Menu);
         errorText.text = errorMessage;
-        
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
     }
 
     private void OnConnected() {
-        loadingRoom.text = "";
+        // A late connect after an error has already brought the menu back is ignored, so the
+        // main buttons stay usable.
+        if (state != MenuState.Connecting) {
+            return;
+        }
+
+        SetState(MenuState.InGame);
     }
 }
